SplitRender does not cut large renders well. The last column or row can be larger than the maximum, so a tile can need more memory than the budget allows. A render that is an exact multiple of the maximum gets one block too many per direction. When only a budget is given, a long, narrow render that already fits is still cut, or halved in Shrink mode. Tiles also lose the depth of the view centre. Tiles should never exceed the limit, should be no more numerous than needed, and should keep the view's depth. Renders that fit should stay whole.

SplitRender exists so that a render too big for memory can be drawn piece by piece. Its contract is that every piece fits the limit, and the present arithmetic does not honour that. It also produces more pieces than necessary in ordinary cases, and each extra piece probably costs the caller another rendering pass.

The first cause is how the blocks are counted. When Width is greater than maxWidth, the code adds Width / maxWidth to a starting value of 1. That is right when the division leaves a remainder, but one too many when it does not. A width of 2000 with a maximum of 1000 gives 3 blocks, although two of exactly 1000 would do. Height is counted the same way, so a render of 2000 by 2000 becomes 9 tiles where 4 are enough.

The second cause is the rounding of the regular tile size. RecWidth is the width divided by the block count and truncated, and the last column then takes whatever is left. Truncation pushes the leftovers into that column, so it is the largest one. A width of 2999 with a maximum of 1000 gives 3 blocks and a RecWidth of 999, which leaves 1001 for the last column. With a row height of 1000 and 4 bytes per pixel, that tile needs 4,004,000 bytes against a budget of 4,000,000. The overshoot is small, but a caller that sizes one buffer for the largest permitted tile would be wrong by a column of pixels.

The cure for both is to round up twice: once for the number of blocks, and once for the regular size. For 2999 the count stays 3, the regular width becomes 1000, and the last column gets 999. For 2000 the count is 2 and both tiles are 1000 wide. For 2500 the count is still 3, but the widths change from 833, 833, 834 to 834, 834, 832. The last tile is now the smallest or equal to the others, never the largest.

Rounding the size up raises the question of whether the last tile could shrink to nothing. It cannot. The count is the smallest number of maximum-sized blocks that covers the length, so one block fewer, even at the full maximum, falls short of it. The regular size is never above the maximum, so all the blocks before the last also fall short, and at least one pixel remains. The same reasoning shows that the regular size stays within the limit.

I considered only correcting the count and keeping the truncated size. That would not be enough: with 2 blocks for a width of 1999, truncation gives 999 and leaves 1000, which is fine, but 3 blocks for 2999 still leaves 1001. Using the maximum itself as the regular size would also respect the limit, but 2001 would then become 1000, 1000 and a sliver of 1. Evenly sized tiles are what the present code aims for, and I want to keep that.

The third weakness is in the budget-only path. With no maximum size given, the code takes the square root of the pixel budget and uses it for both sides. A budget of 4,000,000 bytes means 1,000,000 pixels, hence 1000 by 1000. A render of 4000 by 250 has exactly 1,000,000 pixels and fits, yet its width exceeds 1000, so it is cut into 5 columns of 800. The summary speaks of pixel area, but the square tests something narrower.

So I let the maximum follow the shape of the render when exactly one side is shorter than the square. The short side is taken whole, and the long side gets the budget divided by it. For 4000 by 250 that gives a maximum of 4000 by 250, and the fit check just below returns the render whole. For 6000 by 250 the maximum width is again 4000, which gives 2 tiles of 3000 instead of 7. The integer division rounds down, so the area of the maximum tile never passes the budget.

When both sides are within the square, or both are beyond it, I keep the square. In the first case the render fits anyway, and leaving the maximum alone means the memory figure handed back is not disturbed for no benefit. In the second, a square remains a sensible choice. A very small budget whose square root is 0 still yields a zero maximum, because no positive side is shorter than 0, and the fit check treats that as no split, as it does now.

Shrink mode works from the same maximum size, so it gains from this too: a narrow render that fits the budget is no longer halved, and one that does not fit is halved fewer times or equally often. I think that is right, since halving costs detail and the limit is about memory, but it is a difference in output, so the summary should say that both modes share the maximum. Sizes that a caller passes in explicitly are not reshaped, because they may stand for a limit on each side rather than on area.

The last fault is in the tile's view centre. Its z is assigned from itself, so it keeps whatever a new vdRenderViewProperties starts with, probably 0. The x and y parts are worked out for the tile, while the depth should be that of the render being split. Reading it from renderProps fixes that. For a view centred at a z of 50, each tile then carries 50 as well.

The original size recorded on each tile deserves care. Today mOriginalWidth and mOriginalHeight hold the regular size on every tile, including the last, whose own mWidth or mHeight may differ. Other code may rely on that, so I keep the meaning and only the value of the regular size moves. The real size becomes the smaller of the regular size and the pixels remaining, which needs no special branch for the last column or row. The positions still step by the regular size, so the tiles meet without gaps or overlap.

The two size calculations go into small private helpers, so the width and height cannot drift apart and the rounding is explained once. The helper for one side also treats a maximum of 0 or less as no split along that side, which keeps it clear of a division by zero. A negative maximum has no useful meaning; today it can produce an empty list, and it will produce a tile covering that side instead. Any caller that assumes a fixed number of tiles still has to be checked, though walking the returned array is the natural use.

A test should pin widths of 2000, 2500 and 2999 against a maximum of 1000, checking the counts, that no tile passes the maximum, and that the widths add up to the whole. The same belongs on the height. It should also cover 4000 by 250 and 250 by 4000 with a budget of 4,000,000 bytes, each returned as a single item, 6000 by 250 as two tiles, and the same long shapes in Shrink mode. One case with a non-zero z on the view centre should confirm that every tile carries it.

@@ -500,8 +500,11 @@
         #region "Renderer Functions"
         /// <summary>
         /// Splits a render into tiles whose pixel area fits the memory budget, assuming 4 bytes per
-        /// pixel. On return, Membytes holds the memory used by one tile. A result with a single
-        /// item means the render was not split.
+        /// pixel. When maxWidth and maxHeight are both 0, the maximum tile size is derived from the
+        /// budget and the shape of the render. Shrink mode halves the render until it fits the same
+        /// maximum size instead of splitting it. On return, Membytes holds the memory of a tile of
+        /// the maximum size, and no tile of a split render needs more. A result with a single item
+        /// means the render was not split.
         /// </summary>
         internal static Generics.vdArray<vdRenderViewProperties> SplitRender(vdRenderViewProperties renderProps, ref int Membytes, int maxWidth, int maxHeight)
         {
@@ -514,9 +517,9 @@
                 {
                     ret.AddItem(renderProps); return ret;
                 }
-                // When no maximum size is given, a square tile is derived from the budget. For
-                // example, 4,000,000 bytes gives 1,000,000 pixels, so tiles of 1000 by 1000.
-                maxWidth = maxHeight = (int)Math.Sqrt(Membytes / 4);
+                // When no maximum size is given, it is derived from the number of pixels that the
+                // budget can hold. For example, 4,000,000 bytes gives 1,000,000 pixels.
+                GetMaxTileSize(Width, Heigth, Membytes / 4, out maxWidth, out maxHeight);
             }
             if (ret.Count==0)
             if (maxWidth == 0 || maxHeight == 0 || (maxWidth >= Width && maxHeight >= Heigth))
@@ -550,21 +553,11 @@
             // size and center are derived from it.
             double z_unitTo1pix_factor = renderProps.mViewSize / Heigth;
             MiviTro.Geometry.Box xObjExtends = new MiviTro.Geometry.Box(renderProps.Extends);
-            int Wblocks = 1;
-            int Hblocks = 1;
-            if (Width > maxWidth)
-            {
-                // Adds one extra block beyond the integer quotient. For example, a width of 2500
-                // with a maximum of 1000 gives 3 blocks of 833 pixels, and the last block takes
-                // 834.
-                Wblocks += (Width / maxWidth);
-            }
-            if (Heigth > maxHeight)
-            {
-                Hblocks += (Heigth / maxHeight);
-            }
-            int RecWidth = (int)((double)Width / (double)((double)(Wblocks)));
-            int RecHeigth = (int)((double)Heigth / (double)((double)(Hblocks)));
+            int Wblocks;
+            int Hblocks;
+            // The regular tile size. Only the last column and the last row can be smaller.
+            int RecWidth = GetTileLength(Width, maxWidth, out Wblocks);
+            int RecHeigth = GetTileLength(Heigth, maxHeight, out Hblocks);
             for (int k = 0; k < Hblocks; k++)
             {
                 for (int i = 0; i < Wblocks; i++)
@@ -573,20 +566,14 @@
                     xRender.mUL.X = renderProps.mUL.X + i * RecWidth;
                     xRender.mUL.Y = renderProps.mUL.Y + k * RecHeigth;
 
-                    xRender.mOriginalWidth = xRender.mWidth = RecWidth;
-                    xRender.mOriginalHeight = xRender.mHeight = RecHeigth;
-
-                    if (i == Wblocks - 1)
-                    {
-                        // The last column and the last row take whatever the integer division left
-                        // over, so the tiles together cover the full width and height.
-                        xRender.mWidth = Width - (RecWidth * i);
-                    }
-
-                    if (k == Hblocks - 1)
-                    {
-                        xRender.mHeight = Heigth - (RecHeigth * k);
-                    }
+                    // The original size is the regular tile size, also for the last column and row.
+                    xRender.mOriginalWidth = RecWidth;
+                    xRender.mOriginalHeight = RecHeigth;
+
+                    // The last column and the last row take only the pixels that remain, so the
+                    // tiles together cover exactly the full width and height.
+                    xRender.mWidth = Math.Min(RecWidth, Width - (RecWidth * i));
+                    xRender.mHeight = Math.Min(RecHeigth, Heigth - (RecHeigth * k));
 
                     double RecHeightInDwgUnits = xRender.mHeight * z_unitTo1pix_factor;
                     double RecWidthInDwgUnits = xRender.mWidth * z_unitTo1pix_factor;
@@ -597,13 +584,46 @@
                     // Y is subtracted because pixel rows increase downward while drawing Y
                     // increases upward from the top of the extents.
                     xRender.mViewCenter.y = xObjExtends.Top - ((double)(xRender.mUL.Y - renderProps.mUL.Y + (double)xRender.mHeight * 0.5)) * z_unitTo1pix_factor;
-                    xRender.mViewCenter.z = xRender.mViewCenter.z;
+                    xRender.mViewCenter.z = renderProps.mViewCenter.z;
 
 
                     ret.AddItem(xRender);
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// Derives the maximum tile size from a pixel budget. The tile is square unless exactly one
+        /// side of the render is shorter than that square. The short side is then taken whole and
+        /// the long side gets the rest of the budget. For example, 1,000,000 pixels give 1000 by
+        /// 1000 for a render of 3000 by 2000, but 4000 by 250 for a render of 6000 by 250.
+        /// </summary>
+        private static void GetMaxTileSize(int width, int height, int maxPixels, out int maxWidth, out int maxHeight)
+        {
+            maxWidth = maxHeight = (int)Math.Sqrt(maxPixels);
+            if (width > 0 && width < maxWidth && height > maxHeight)
+            {
+                maxWidth = width;
+                maxHeight = maxPixels / width;
+            }
+            else if (height > 0 && height < maxHeight && width > maxWidth)
+            {
+                maxHeight = height;
+                maxWidth = maxPixels / height;
+            }
+        }
+        /// <summary>
+        /// Divides one side of a render into the fewest blocks that respect maxLength and returns
+        /// the regular block length. Both divisions round up, so the last block is never longer
+        /// than the others. For example, 2500 with a maximum of 1000 gives 3 blocks of 834, 834
+        /// and 832 pixels.
+        /// </summary>
+        private static int GetTileLength(int length, int maxLength, out int blocks)
+        {
+            blocks = 1;
+            if (maxLength <= 0 || length <= maxLength) return length;
+            blocks = (length - 1) / maxLength + 1;
+            return (length - 1) / blocks + 1;
         }
         #endregion
     }
